Saving on the Groups tab leaves traces when it does not go through. A failed deactivation stays pending, so the next ordinary save deactivates the group. Agreeing to reactivate a deactivated group of the same name changes the form before anything is stored. Successful saves can also leave the form on the wrong group.

A refused or failed save should leave the form's group and add state unchanged and report a service failure once. After creating or reactivating a group, the form should show that group, even when the list filter hides it. If the save was prompted by clicking another group, the clicked group stays selected.

The trouble is one of ordering. GroupSaveChanges is described as a series of steps, any of which can return false and leave the edits pending, yet some of the form's state is changed before the last step has succeeded. I want the checks to ask questions only, and the form to move only after the service has accepted the group.

The clearest case is deactivation. GroupOnDeactivateClick sets Deactivated to true on SelectedGroupEditCopy, calls GroupSaveChanges and ignores the result. Suppose an active group is open and UpdateGroupToService returns -1. Today the copy keeps Deactivated = true. The user sees the failure, changes a timeout an hour later, presses save, and the group goes out deactivated with no prompt at all.

With the new handling I remember Deactivated and IsChanged before setting the flag and put both back when GroupSaveChanges returns false. In the same example Deactivated goes from false to true and back to false, and the later save carries only the timeout. Restoring IsChanged matters as well: an otherwise untouched group should not start prompting for a save because of a deactivation that never happened. If there were pending edits beforehand, IsChanged was already true and stays true.

The second case is the name clash. When a deactivated group has the same name and the user answers Yes, the present code calls DoneWithEdits on SelectedGroup, replaces SelectedGroupEditCopy with a copy of the deactivated group and sets AddingNewGroup to false. Only then come the warning about issued tools and the service call. Declining that warning, or a failed call, leaves the form holding another group's copy while SelectedGroup still points at the old one.

Take a new group named "Lab" with id -1, and a deactivated "lab" with id 7. Today, after Yes and a service result of -1, the edit copy belongs to group 7, add mode is off, and the form is no longer adding anything. Under the new code the clash check merely hands back group 7. The edit copy still has id -1 and AddingNewGroup is still true, so trying again asks the same question from the same starting point.

I considered keeping the early swap and undoing it on failure. That means remembering the old copy, the old add state and the fact that DoneWithEdits has already been called on SelectedGroup, and I have no counterpart that reverses that call. Delaying the swap needs no undo. The copy for the service is built inside GroupSendUpdateToService with the same sequence as now: GetEditCopy, Deactivated = false, then Update with the form's values. What is sent for a reactivation should therefore stay the same.

That temporary copy is released as soon as ToWcfNoRelationships has produced the service object. From then on only the service object is used, whether the answer is good or bad. Releasing it there also means a later display of the reactivated group can ask for a fresh copy. Membership is still read from the flags on the mediator's collections, which the reactivation does not touch before sending.

A successful reactivation has its own gap. Only a group whose id was -1 is selected in GroupsListBox after saving. For group 7 nothing is selected, so SelectedGroup remains the unsaved object with id -1, or, when an existing group was renamed onto the deactivated name, the group that was renamed. I treat both creation and reactivation as a save that ends on a different group from the one on the form, and finish them the same way.

Selecting in the list is not enough by itself. A WPF ListBox does not accept a SelectedItem that its view filters out. If the filter text hides a newly created group, today's assignment has no effect and the form keeps its id -1 copy. The new display step checks SelectedGroup afterwards; if it is not the saved group, it clears the list selection and shows the group directly. The filter text stays as the user typed it. If the lookup finds no group, the form is emptied, because saving an id -1 copy again could create a second group.

A reactivated group also has to reappear in the list. A collection view does not normally run its filter again just because a property on an item changes, and the group filter probably hides deactivated groups. I therefore refresh GroupsListView after GroupUpdated and before the selection. The null check is there because the view may not exist yet if a group is started from elsewhere before this tab's first visit.

Navigation needs separate care. The list handler resolves pending edits first and then takes the clicked group from e.AddedItems. If that save creates a group, today the list jumps to the new group in the middle of the handler, after which the handler continues with the clicked one, so list and form can disagree. I let the handler tell GroupAreEditsResolved that a list selection is in progress, and the save then skips its own selection. Correcting the list afterwards would also work, but raises further selection events in a handler that already guards against re-entry.

The new parameters on GroupAreEditsResolved and GroupSaveChanges are optional, with defaults for the ordinary case. MainWindow.SessionAndUpdates.cs calls GroupAreEditsResolved() without arguments, and that call still compiles. It also still moves to a newly created group when the user saves on the way out, which is what I want, since the form would otherwise hold a stale copy on return.

Failure is currently announced twice: GroupSendUpdateToService shows FailedToSaveChanges for a -1 result or an exception, and GroupSaveChanges shows the same text when it gets false. I keep the message in GroupSaveChanges and leave only the logging in the sender, so the user sees it once, after the wait indicator is cleared. One limit remains: an exception thrown after the service has accepted the group is still reported as a failure, with the pending flags already cleared. Trimming also still happens before the checks.

Tests should cover a failed deactivation followed by an ordinary save, expecting Deactivated to be false in what is sent. For reactivation they should cover a new group and a renamed one, each with a declined tools warning, a -1 result and a success. I would also check a created group hidden by the filter text, a save prompted by clicking a third group, where list and form must both end on that group, and a single message per failure. How GetEditCopy and DoneWithEdits behave on a group that is not on the form still has to be checked, though the present reactivation already relies on the first.

@@ -157,8 +157,17 @@
             {
                 if (GroupAskUserToConfirmInheritanceChanges())
                 {
-                    SelectedGroupEditCopy.Deactivated = true;
-                    GroupSaveChanges();
+                    var editCopy = SelectedGroupEditCopy;
+                    var wasDeactivated = editCopy.Deactivated;
+                    var wasChanged = editCopy.IsChanged;
+                    editCopy.Deactivated = true;
+                    if (!GroupSaveChanges())
+                    {
+                        // Left on the copy, the flag would go out with the next ordinary save and
+                        // deactivate the group without a prompt.
+                        editCopy.Deactivated = wasDeactivated;
+                        editCopy.IsChanged = wasChanged;
+                    }
                 }
             }
         }
@@ -179,7 +188,9 @@
                     return;
                 }
 
-                if (!GroupAreEditsResolved())
+                // The clicked group is shown further down, so a save made in here must not move the
+                // list to the saved group.
+                if (!GroupAreEditsResolved(true))
                 {
                     mGroupPreviousNavigationWasCancelled = true;
                     var lb = e.Source as ListBox;
@@ -204,7 +215,8 @@
                 }
 
                 // Passes on only the first added item; with nothing added the display resets to no
-                // group.
+                // group. A save made above has left the list selection alone, so the list and the
+                // form end on the same group.
                 GroupDisplay newSelection = null;
                 if ((null != e) && (null != e.AddedItems) && (e.AddedItems.Count > 0))
                     newSelection = (GroupDisplay)e.AddedItems[0];
@@ -504,9 +516,11 @@
         /// <summary>
         /// Steps, in order: trim the strings, stop on validation errors, check for a name clash,
         /// warn about issued tools, then send. Any step can return false and leave the edits
-        /// pending.
-        /// </summary>
-        private bool GroupSaveChanges(bool forceMemberInheritance = false)
+        /// pending. Apart from the trimming, the checks change nothing on the form, so a refused
+        /// save can simply be tried again. showSavedGroup is false when the caller goes on to show
+        /// another group itself.
+        /// </summary>
+        private bool GroupSaveChanges(bool forceMemberInheritance = false, bool showSavedGroup = true)
         {
             SelectedGroupEditCopy.TrimAllStringProperties();
             if (GroupAnyValidationErrors())
@@ -515,29 +529,10 @@
                 return false;
             }
 
-            // A clash is a case-insensitive name match with a group that has another id. Example:
-            // saving "lab" while a group named "Lab" exists.
-            var existingGroup = mMediator.GroupsInSystemDisplay.FirstOrDefault(grp => grp.Name.Equals(SelectedGroupEditCopy.Name, StringComparison.OrdinalIgnoreCase) && grp.Id != SelectedGroupEditCopy.Id);
-            if (existingGroup != null)
-            {
-                if (existingGroup.Deactivated)
-                {
-                    if (MessageBox.Show(GUIStrings.DeactivatedGroupExists, "", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                    {
-                        return false;
-                    }
-                    var modifiedGroup = SelectedGroupEditCopy;
-                    SelectedGroup.DoneWithEdits();
-                    SelectedGroupEditCopy = (GroupDisplay)existingGroup.GetEditCopy();
-                    SelectedGroupEditCopy.Deactivated = false;
-                    SelectedGroupEditCopy.Update(modifiedGroup);
-                    AddingNewGroup = false;
-                }
-                else
-                {
-                    MessageBox.Show(GUIStrings.ActiveGroupExists, "", MessageBoxButton.OK);
-                    return false;
-                }
+            GroupDisplay groupToReactivate;
+            if (!GroupNameClashResolved(out groupToReactivate))
+            {
+                return false;
             }
 
             // Despite its name, the list holds locations flagged GroupIsAssignedFreeze that are no
@@ -558,7 +553,7 @@
                 }
             }
 
-            if (GroupSendUpdateToService(forceMemberInheritance))
+            if (GroupSendUpdateToService(groupToReactivate, forceMemberInheritance, showSavedGroup))
             {
                 return true;
             }
@@ -584,9 +579,12 @@
         /// collections: serial numbers of active member devices, ids of active assigned locations,
         /// and an employee/profile pair for each active employee whose profile is not NoAccess. The
         /// service returns -1 on failure, and the exception path sets -1 too, so the result is
-        /// false in both cases.
-        /// </summary>
-        private bool GroupSendUpdateToService(bool forceMemberInheritance)
+        /// false in both cases; telling the user is left to the caller. With groupToReactivate set,
+        /// a copy of that group holding the form's values is sent in place of the edit copy. The
+        /// form leaves add mode and drops its pending state only after the service has accepted
+        /// the group.
+        /// </summary>
+        private bool GroupSendUpdateToService(GroupDisplay groupToReactivate, bool forceMemberInheritance, bool showSavedGroup)
         {
             PleaseWaitRequest(true, GUIStrings.UpdatingGroup);
             var resultId = 0;
@@ -594,7 +592,17 @@
             {
             
                 var currentEmployeeId = mMediator.EmployeeCurrent.EmployeeCurrent.Id;
-                var wcfGroup = SelectedGroupEditCopy.ToWcfNoRelationships(currentEmployeeId, forceMemberInheritance);
+                GroupDisplay groupToSend = SelectedGroupEditCopy;
+                if (null != groupToReactivate)
+                {
+                    groupToSend = GroupGetReactivatedCopy(groupToReactivate);
+                }
+                var wcfGroup = groupToSend.ToWcfNoRelationships(currentEmployeeId, forceMemberInheritance);
+                if (null != groupToReactivate)
+                {
+                    // Only the service object is needed from here on, whatever the service answers.
+                    groupToReactivate.DoneWithEdits();
+                }
 
                 wcfGroup.DeviceSerialNumbers =
                     mMediator.DevicesInSystemDisplay.Where(dev => dev.IsMemberOfSelectedGroup && !dev.Deactivated).Select(dev => dev.SerialNumber).ToArray();
@@ -606,46 +614,123 @@
                 resultId = mMediator.mAdminUpdater.UpdateGroupToService(wcfGroup);
                 if (resultId != -1)
                 {
-                    bool newGroup = false;
                     // Id -1 means the group was created by this call, so the service's id is
-                    // written back into the object and add mode ends.
-                    if (wcfGroup.Group.Id == -1)
-                    {
-                        SelectedGroup.DoneWithEdits();
-                        AddingNewGroup = false;
-                        newGroup = true;
+                    // written back into the object.
+                    bool newGroup = wcfGroup.Group.Id == -1;
+                    if (newGroup)
+                    {
                         wcfGroup.Group.Id = resultId;
                     }
-                    // Clearing the change flags before the list selection below means
-                    // GroupAreEditsResolved has nothing pending to prompt about, unless validation
-                    // errors remain.
-                    SelectedGroupEditCopy.IsChanged = false;
-                    SelectedGroupRelationshipsEdited = false;
+                    // In both cases the stored group is not the one SelectedGroup refers to.
+                    bool savedAsOtherGroup = newGroup || (null != groupToReactivate);
+                    GroupEndEditsAfterSave(savedAsOtherGroup);
                     // Runs before the lookup below, which searches the mediator's group list for
-                    // the new id to select it.
+                    // the saved id to show that group.
                     mMediator.GroupUpdated(wcfGroup);
-                    if (newGroup)
-                    {
-                        var g = mMediator.GroupsInSystemDisplay.FirstOrDefault(grp => grp.Id == wcfGroup.Group.Id);
-                        GroupsListBox.SelectedItem = g;
+                    if ((null != groupToReactivate) && (null != GroupsListView))
+                    {
+                        // The view does not run its filter again just because a group in it is no
+                        // longer deactivated.
+                        GroupsListView.Refresh();
+                    }
+                    if (savedAsOtherGroup && showSavedGroup)
+                    {
+                        GroupShowSavedGroup(mMediator.GroupsInSystemDisplay.FirstOrDefault(grp => grp.Id == wcfGroup.Group.Id));
                     }
                 }
                 else
                 {
                     Log.Write("Failed to update group to service");
-                    MessageBox.Show(GUIStrings.FailedToSaveChanges);
                 }
             
             }
             catch (Exception ex)
             {
                 Log.Write("Failed to update group to service: {0}", ex);
-                MessageBox.Show(GUIStrings.FailedToSaveChanges);
                 resultId = -1;
             }
             // The wait indicator is cleared here whether or not the service call succeeded.
             PleaseWaitRequest(false, GUIStrings.UpdatingGroup);
             return resultId != -1;
+        }
+
+        /// <summary>
+        /// Looks for another group with the name on the form. Returns true with a null group when
+        /// there is none, and true with the deactivated group when the user agrees to reactivate
+        /// it. Returns false when an active group has the name or the user declines. Only asks;
+        /// the form is left as it is.
+        /// </summary>
+        private bool GroupNameClashResolved(out GroupDisplay groupToReactivate)
+        {
+            groupToReactivate = null;
+
+            // A clash is a case-insensitive name match with a group that has another id. Example:
+            // saving "lab" while a group named "Lab" exists.
+            var existingGroup = mMediator.GroupsInSystemDisplay.FirstOrDefault(grp => grp.Name.Equals(SelectedGroupEditCopy.Name, StringComparison.OrdinalIgnoreCase) && grp.Id != SelectedGroupEditCopy.Id);
+            if (existingGroup == null)
+            {
+                return true;
+            }
+
+            if (!existingGroup.Deactivated)
+            {
+                MessageBox.Show(GUIStrings.ActiveGroupExists, "", MessageBoxButton.OK);
+                return false;
+            }
+
+            if (MessageBox.Show(GUIStrings.DeactivatedGroupExists, "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            groupToReactivate = existingGroup;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an active copy of the deactivated group that holds the values on the form.
+        /// SelectedGroupEditCopy is only read. The caller ends the edits on groupToReactivate once
+        /// the copy is no longer needed.
+        /// </summary>
+        private GroupDisplay GroupGetReactivatedCopy(GroupDisplay groupToReactivate)
+        {
+            var reactivatedCopy = (GroupDisplay)groupToReactivate.GetEditCopy();
+            reactivatedCopy.Deactivated = false;
+            reactivatedCopy.Update(SelectedGroupEditCopy);
+            return reactivatedCopy;
+        }
+
+        /// <summary>
+        /// Called once the service has accepted a save. Clearing the change flags before any list
+        /// selection means GroupAreEditsResolved has nothing pending to prompt about, unless
+        /// validation errors remain. When the save created or reactivated a group, the group on
+        /// the form is finished with and add mode ends.
+        /// </summary>
+        private void GroupEndEditsAfterSave(bool savedAsOtherGroup)
+        {
+            if (savedAsOtherGroup)
+            {
+                SelectedGroup.DoneWithEdits();
+                AddingNewGroup = false;
+            }
+            SelectedGroupEditCopy.IsChanged = false;
+            SelectedGroupRelationshipsEdited = false;
+        }
+
+        /// <summary>
+        /// Selects the saved group in the list, whose selection-changed handler shows it. The list
+        /// refuses a group that its filter hides; the group is then shown with nothing selected in
+        /// the list. A null group empties the form, so that a copy with id -1 cannot be saved a
+        /// second time.
+        /// </summary>
+        private void GroupShowSavedGroup(GroupDisplay savedGroup)
+        {
+            GroupsListBox.SelectedItem = savedGroup;
+            if (SelectedGroup != savedGroup)
+            {
+                GroupsListBox.SelectedItem = null;
+                GroupUpdateDisplayForSelectionChanged(savedGroup);
+            }
         }
 
         /// <summary>
@@ -718,8 +803,10 @@
         /// Returns true when there is no edit copy, nothing is pending, or the user saves or
         /// discards. Cancel, closing the box and a failed save all return false. Validation errors
         /// alone trigger the prompt, and answering Yes to it then fails in GroupSaveChanges.
-        /// </summary>
-        private bool GroupAreEditsResolved()
+        /// listSelectionInProgress is true when the user has just picked another group in the list;
+        /// a save then leaves the list selection alone.
+        /// </summary>
+        private bool GroupAreEditsResolved(bool listSelectionInProgress = false)
         {
             if (null != SelectedGroupEditCopy)
             {
@@ -728,7 +815,7 @@
                     switch (MessageBox.Show(GUIStrings.SaveChangesPrompt, "", MessageBoxButton.YesNoCancel))
                     {
                         case MessageBoxResult.Yes:
-                            if (!GroupSaveChanges())
+                            if (!GroupSaveChanges(showSavedGroup: !listSelectionInProgress))
                             {
                                 return false;
                             }
